The drag tests check only a few hand-picked moves: row 0 to slot 2, row 3 to slot 0, and row 3 to slot 1 under a layout group. An off-by-one in the slot maths or in the write-back could still pass, for example when a row moves upward by one, moves to the last slot, or is dropped back on its own slot. I want every from/to pair of the four-row example covered, in free mode and under a layout group. Each case should check where the rows stand during the drag, the written order, and the completion log line.

The file already has a well-worn pattern for one drag. `Host.Open(Fields, layout)` builds the inspector with the four rows a, b, c, d. `Host.Grab(row)` presses on that row's handle. `Host.MoveTo(handle, y)` puts the pointer at a world y and runs a frame. `handle.OnEndDrag` drops the row. The free-mode test uses this to drag row 0 onto row 2's y plus one. It checks that the other rows made room, that `externalFields` became "b:2;c:3;a:1;d:4;", and that the log says "drag done: idx 0 -> 2 of 4 (layout=False)". The layout test drags row 3 onto row 1 and checks sibling index 1 and "a:1;d:4;b:2;c:3;".

Those are three pairs out of sixteen. The rounding test covers slot rounding and clamping, but only for the written string in the clamped case. Moving the first row to the very end and moving a middle row to the top both go unchecked. Dropping a row on its own slot goes unchecked too. These are the cases where an insert-after-remove index error shows up. The error is harder to spot when the code reorders the string in one place and the siblings in another.

The pointer arithmetic is already pinned down by comments in the file. Grab leaves the pointer 12 px below the row's top. The canvas puts content y 0 at world 600, so row k's world y is 440 − 50k. A pointer at row k's y plus one puts the dragged row's top at 453 − 50k, which is content y −147 − 50k. Against slot 0 at −160 with a 50 px pitch, that is slot k − 0.26, which rounds to k for every k. So the `rows[to].rt.position.y + 1f` target the file already uses works for any target row, not only row 2.

Row 3's y plus one lands at 291. That is below the viewport's bottom edge at 320, so auto-scroll may act on that frame. But slot 3 is the last slot, and the clamp that the rounding test shows holds any lower value at slot 3. Row 2's target at 341 is the same one the existing free-mode test already uses successfully.

I considered computing the expected order in the test by taking the name out of the list and reinserting it. That would put the same kind of logic in the test that it is meant to check, and a matching mistake would pass on both sides. Instead I write the sixteen expected strings out by hand as a table indexed by from and to. Six of the entries can be cross-checked against literals that already stand in the file: [0][2] is "b:2;c:3;a:1;d:4;", [3][1] is "a:1;d:4;b:2;c:3;", and every diagonal entry equals `Fields`. That gives the table an anchor. Each row of the table is just the move written out. For example, from 1 to 3 gives a, c, d, b.

The cases come from a small public static member that yields every (from, to) pair of the four rows. Both theories read it through `MemberData`, so the free and layout theories cover exactly the same sixteen pairs. That needs `System.Collections.Generic` for the `IEnumerable<object[]>` return type, the only new import. A tiny helper turns an expected field string into its names by splitting on ';', dropping the empty trailing piece, and taking the part before ':'. The tests then compare those names with the rows' `fieldNameInput.text`, which the existing tests already read.

In free mode the strongest check during the drag is where the non-dragged rows stand. Each of them should already sit at the slot its name takes in the final order, at −160 − 50 × index. For 0 → 2 that gives b at −160, c at −210 and d at −310, which is exactly what the existing test asserts for rows 1 to 3. For 3 → 1 it gives a at −160, b at −260 and c at −310, matching the rounding test's slot-1 line.

I leave the dragged row's own y out. It follows the pointer, and if auto-scroll moved the content that frame, its anchored y would be off by the scroll. The other rows are placed in anchored space, so scrolling does not disturb them.

After the drop in free mode, I check four things. The dimmed row's `CanvasGroup` alpha is back at 1. `externalFields` equals the table entry. `Host.Rows(insp)` yields the names in the new order, as the existing test does for b, c, a, d. And when from differs from to, the log contains "drag done: idx {from} -> {to} of 4 (layout=False)".

For the same-slot case I only check the string, the names and the alpha. Whether a no-op drop logs or rewrites is not something the present tests establish, and both outcomes leave `Fields` as it is. So the test stays silent on that rather than guessing.

In layout mode the stub layout group moves nothing, so y positions say nothing about the new place. The existing test relies on the sibling index for this, so I do the same. During the drag, the grabbed row's sibling index should equal `to`. Ordering all four rows by sibling index should give the table's names, which catches a sibling move that lands right for the dragged row but shuffles the others wrongly.

After the drop in layout mode, I check the alpha and the written string, plus the log line with "(layout=True)". That follows the "layout=False" format string since a bool formats as True or False. I do not read `Host.Rows` names in layout mode, because what the stale stub positions do to a later refresh is not something the file pins down.

Both theories go next to their single-case counterparts: the free one after the rounding test and the layout one after the layout test. Each case opens its own inspector and ends its drag, so the static drag state does not leak, as the existing comment warns. The constructor already moves `Time.unscaledTime` forward for each case, so the theories need nothing extra for warning slots.

Nothing in the plug-in changes and no existing assertion is loosened. The existing single cases stay as they are, since their comments explain the arithmetic that the theories now rest on.

@@ -2,6 +2,7 @@
 // host. The plug-in's state is static, so the tests run one at a time and the hooks are installed
 // once per process.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,6 +25,18 @@
     /// unchanged order is expected to write back exactly this string.
     /// </summary>
     const string Fields = "a:1;b:2;c:3;d:4;";
+    /// <summary>
+    /// The order expected after moving row [from] of Fields to slot [to]: the row is taken out and
+    /// put back in at the new index, and the rows in between shift one slot to close the gap.
+    /// Written out by hand so that the tests do not share the plug-in's own reordering logic.
+    /// </summary>
+    static readonly string[][] Orders =
+    {
+        new[] { "a:1;b:2;c:3;d:4;", "b:2;a:1;c:3;d:4;", "b:2;c:3;a:1;d:4;", "b:2;c:3;d:4;a:1;" },
+        new[] { "b:2;a:1;c:3;d:4;", "a:1;b:2;c:3;d:4;", "a:1;c:3;b:2;d:4;", "a:1;c:3;d:4;b:2;" },
+        new[] { "c:3;a:1;b:2;d:4;", "a:1;c:3;b:2;d:4;", "a:1;b:2;c:3;d:4;", "a:1;b:2;d:4;c:3;" },
+        new[] { "d:4;a:1;b:2;c:3;", "a:1;d:4;b:2;c:3;", "a:1;b:2;d:4;c:3;", "a:1;b:2;c:3;d:4;" },
+    };
     static readonly string _loadLog;
     readonly StringWriter _log = new StringWriter();
 
@@ -53,6 +66,22 @@
     /// character class.
     /// </summary>
     static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
+    /// <summary>
+    /// The names of a field string in order, without the empty piece after a trailing ';'.
+    /// </summary>
+    static string[] Names(string fields)
+    {
+        return fields.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split(':')[0]).ToArray();
+    }
+    /// <summary>
+    /// Every from/to pair of the four rows of Fields, including a drop back on the row's own slot.
+    /// </summary>
+    public static IEnumerable<object[]> Moves()
+    {
+        for (int from = 0; from < 4; from++)
+            for (int to = 0; to < 4; to++)
+                yield return new object[] { from, to };
+    }
     /// <summary>
     /// For rows made by NewRow, rt is the row's own transform, so this reads the y that either
     /// Refresh or the drag last wrote.
@@ -198,6 +227,32 @@
         Assert.Equal(Fields, insp.blueprint.externalFields);
     }
 
+    [Theory]
+    [MemberData(nameof(Moves))]
+    public void FreeDrag_MakesRoomAndWritesTheOrderForEveryMove(int from, int to)
+    {
+        var insp = Host.Open(Fields, false);
+        var rows = Host.Rows(insp);
+        string expected = Orders[from][to];
+        var names = Names(expected);
+        var handle = Host.Grab(rows[from]);
+        // With the 12 px grab offset, 1 px above row [to]'s y puts the dragged row's top 0.26 of a
+        // slot above slot [to], which rounds to it; past the last slot the clamp holds it there.
+        Host.MoveTo(handle, rows[to].rt.position.y + 1f);
+        // Every other row already stands at the slot its name takes in the new order. The dragged
+        // row follows the pointer, so its own y is left out.
+        var others = Enumerable.Range(0, 4).Where(i => i != from).ToArray();
+        Assert.Equal(others.Select(i => -160f - 50f * Array.IndexOf(names, rows[i].fieldNameInput.text)),
+            others.Select(i => Y(rows[i])));
+        handle.OnEndDrag(new PointerEventData());
+
+        Assert.Equal(1f, rows[from].GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(expected, insp.blueprint.externalFields);
+        Assert.Equal(names, Host.Rows(insp).Select(r => r.fieldNameInput.text));
+        if (from != to)
+            Assert.Contains(string.Format("drag done: idx {0} -> {1} of 4 (layout=False)", from, to), Log);
+    }
+
     [Fact]
     public void Drag_IsIgnoredForASingleRowAndForASecondGrab()
     {
@@ -236,6 +291,28 @@
         Assert.Equal(-310f, Y(rows[3]));   // the layout, not the plug-in, places the rows
         handle.OnEndDrag(new PointerEventData());
         Assert.Equal("a:1;d:4;b:2;c:3;", insp.blueprint.externalFields);
+    }
+
+    [Theory]
+    [MemberData(nameof(Moves))]
+    public void LayoutDrag_MovesTheSiblingIndexAndWritesTheOrderForEveryMove(int from, int to)
+    {
+        var insp = Host.Open(Fields, true);
+        var rows = Host.Rows(insp);
+        string expected = Orders[from][to];
+        var handle = Host.Grab(rows[from]);
+        // The stub LayoutGroup moves nothing, so every target row is still at its first y here.
+        Host.MoveTo(handle, rows[to].rt.position.y + 1f);
+        Assert.Equal(to, rows[from].rt.GetSiblingIndex());
+        // The rows the dragged one passed over must each shift one sibling index, not just the
+        // dragged row land in the right place.
+        Assert.Equal(Names(expected), rows.OrderBy(r => r.rt.GetSiblingIndex()).Select(r => r.fieldNameInput.text));
+        handle.OnEndDrag(new PointerEventData());
+
+        Assert.Equal(1f, rows[from].GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(expected, insp.blueprint.externalFields);
+        if (from != to)
+            Assert.Contains(string.Format("drag done: idx {0} -> {1} of 4 (layout=True)", from, to), Log);
     }
 
     [Fact]
